A plate whose part name does not split into exactly three parts on "x" gets a height of 0, yet initialisation still reports success, so the caller neither learns of the gap nor can fill it. Let calling code give a plate a height to use in that case, set before or after initialisation, and refuse negative or non-finite values. It should also be able to read the height that will be drawn and whether it is the supplied one. Heights written in the part name must still win, and plates without a supplied height must draw as today.

The height of a plate comes from one source only, the middle piece of the part name. Initialize splits the name on a lower-case x, sets mHeight to 0, and replaces that 0 only when the split gives exactly three pieces. Any other shape of name leaves 0 in place, and the method carries on to return 1. So a record that says nothing usable about thickness looks just as successful as one that does.

DrawMe then takes that 0 at face value. It passes mHeight to mShapeCoords.GetSolid and, if a solid comes back, shifts it by minus half of mHeight. What GetSolid does with a height of 0 still has to be checked, but a flat outline has no volume, so it probably returns null or fails. Either way the user ends up without a useful plate, although the outline and the placement may be perfectly good.

The calling code is often in a better position to know a sensible thickness than this class is, for instance from a project setting. Today it has no way to pass that knowledge in, because mHeight is private and nothing exposes it. I want a settable FallbackHeight on the plate, with 0 meaning that none is supplied. Zero is a natural neutral value here, because it is exactly what such a plate gets now.

Guessing more from the name is the obvious alternative, for example taking the first piece of a two-piece name as the height. I reject that: nothing in the split says which of two numbers would be the thickness, and a wrong guess yields a plausible but false solid. Returning a failure for such names is no better, since it would change the result for records that are accepted today. A value the caller chooses deliberately avoids both problems.

I also do not want to write the fallback into mHeight during Initialize. That would force callers to set it first, and it would blur the difference between what the record said and what was supplied. Instead Initialize records in mPartNameLacksHeight whether the name had the three-piece form, and a PlateHeight property chooses between the two values when it is read. The order of setting and initialising then does not matter, as long as both happen before drawing.

A number that cannot be read needs care. With a name such as 200xabx300 there are three pieces, so Double.Parse is reached and throws, and return 1 is never executed. That is a faulty record, not a silent one, and a fallback should not paper over it. Because the flag is set from the piece count before the parse, it is false in this case, and PlateHeight stays at the 0 that mHeight was just given, even if a caller ignores the failure and goes on.

Take the name 200x12x300. Under the present lines the middle piece gives mHeight 12, GetSolid receives 12 and the shift along Z is -6. Under the new lines the flag is false, PlateHeight returns mHeight, and the numbers are the same 12 and -6, whatever fallback has been set. A middle piece of 0 is treated the same way: the name states it, so it stands.

Now take 200x12, which splits into two pieces. At present mHeight stays 0, GetSolid receives 0 and the shift is zero. With the new lines and a fallback of 8, PlateHeight is 8, so GetSolid receives 8 and the solid moves by -4, which centres it just as a named height would. With no fallback set, UsesFallbackHeight is false and the values are again 0 and zero. A name written with capital X separators is one single piece and follows the same path as 200x12.

The setter should refuse values that can never be a thickness. Negative numbers, NaN and the infinities raise ArgumentOutOfRangeException at the point where the caller makes the mistake, rather than later inside the drawing step. Zero must remain legal, both because it is the default and because it lets a caller withdraw a fallback. I leave the parsed height without any such check, since tightening that would alter what existing records do.

DrawMe has two uses of the height, and they have to agree, otherwise the solid would be extruded by one value and centred by another. I read PlateHeight once into a local and use it for both GetSolid and the displacement. The comment about shifting by half the height before the rotation remains accurate, because the order of the two transforms is not touched.

For compatibility, the places that create this class do so with a plain new DEC_KS_PLATE() and no arguments, so I keep that form and add no constructor. Those plates start with a fallback of 0 and behave as they do now. The variables they are assigned to are probably typed as IPSBaseCEntity, so a caller wanting the option sets it while it still holds the concrete type. I do not extend that interface, because a fallback for a height taken from a part name belongs to plates and every other implementer would have to follow.

Tests should pin the choice of height, which needs no drawing, only a record the helper classes accept. A three-piece name must report its own number with and without a fallback; a two-piece name must report 0 by default and the supplied value once set, with UsesFallbackHeight following along. I would set the fallback both before and after Initialize to fix the independence of order, cover the unreadable middle piece, and check that -1, NaN and infinity are refused while 0 is accepted. One drawing test with a two-piece name could then confirm that the solid is centred on its outline plane.

@@ -4,6 +4,10 @@
  * catalog properties, a mirror flag and a height. DrawMe then reads this state to build the solid,
  * position it and copy the source entity's colour. If Initialize is skipped, DrawMe throws on the
  * null shape data, logs the error and returns an empty collection.
+ *
+ * The height comes from the middle piece of a part name in three parts ("AxBxC"). For any other
+ * part name the caller can supply one through FallbackHeight; without it the height stays 0.
+ * PlateHeight tells which height DrawMe is going to use.
  */
 using FenteRix;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +20,10 @@
 public class DEC_KS_PLATE : IPSBaseCEntity
 {
     private double mHeight;
+    // Supplied by the caller for part names that carry no height. 0 means that none is supplied.
+    private double mFallbackHeight;
+    // Set by Initialize when the part name does not consist of three parts.
+    private bool mPartNameLacksHeight;
     private KS_CompMatrix mCompMat;
     private KS_ShapeCoordinates mShapeCoords;
     private KS_CatalogProps mCatalogProps;
@@ -26,6 +34,47 @@
         get
         {
             return mIsMirrored;
+        }
+    }
+
+    // Height for a plate whose part name does not consist of three parts. Initialize leaves this
+    // value alone, so it can be set before or after that call, as long as it is set before DrawMe.
+    public double FallbackHeight
+    {
+        get
+        {
+            return mFallbackHeight;
+        }
+        set
+        {
+            // NaN is false in every comparison, so it needs a test of its own.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The fallback height must be finite and not negative.");
+            }
+            mFallbackHeight = value;
+        }
+    }
+
+    // True when PlateHeight is the height supplied by the caller and not the one from the record.
+    public bool UsesFallbackHeight
+    {
+        get
+        {
+            return mPartNameLacksHeight && mFallbackHeight > 0;
+        }
+    }
+
+    // The height DrawMe builds the solid with. A height in the part name always wins.
+    public double PlateHeight
+    {
+        get
+        {
+            if (UsesFallbackHeight)
+            {
+                return mFallbackHeight;
+            }
+            return mHeight;
         }
     }
 
@@ -81,8 +130,11 @@
             // Parse PART_NAME
             String[] arr = mCatalogProps.PartName.Split('x');
             mHeight = 0;
-            if (arr.Length == 3)
+            mPartNameLacksHeight = arr.Length != 3;
+            if (!mPartNameLacksHeight)
             {
+                // A number that cannot be read is an error in the record, not a missing height,
+                // so the fallback height does not step in for it.
                 mHeight = Double.Parse(arr[1], CultureInfo.InvariantCulture);
             }
             return 1;
@@ -107,12 +159,14 @@
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
                 // Create solid
-                Solid3d resultSolid = mShapeCoords.GetSolid(mHeight);
+                // The solid and its shift below must use the same height, so it is read only once.
+                double height = PlateHeight;
+                Solid3d resultSolid = mShapeCoords.GetSolid(height);
                 if (resultSolid != null)
                 {
                     // Shifting by minus half the height before the rotation applies the shift in
                     // the plate's own frame, not along world Z.
-                    resultSolid.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, (-1 * mHeight) * 0.5)));
+                    resultSolid.TransformBy(Matrix3d.Displacement(new Vector3d(0, 0, (-1 * height) * 0.5)));
                     resultSolid.TransformBy(mCompMat.RotationMat());
                     resultSolid.ColorIndex = actual.ColorIndex;
                     resultSolid.Layer = DEC_CADHelper.CreatePVLayer(actual.Layer, db, "SR_");
